The MT4 settings window gives no help when an optimisation range is mistyped, and its optimisation count cannot be trusted. Non-numeric text in a ticked numeric input makes the count throw, a zero step is silently ignored, 0 to 0.3 by 0.1 counts as three values instead of four, and large totals wrap round to nonsense. Show how many values each ticked input contributes, mark the cells that need attention and mention them beside a correct total that follows a tick immediately. Ask before saving or exporting while such cells remain, without blocking anyone who wants to continue.

The count is the only feedback this window gives about a range, and today it is one number computed inside `UpdateOptimisationCount`. For each ticked DECIMAL or INT parameter it converts `stop`, `start` and `step` with `Convert.ToDouble`, divides the distance by the step, floors, adds one and multiplies the results together in an `int`. Three separate faults sit in that arithmetic, and all three can mislead someone about the size of an optimisation before it starts.

The first is unreadable text. The bound columns are editable and nothing in the calculation checks what was typed. If `stop` on a ticked INT parameter becomes "5O", with a letter O, `Convert.ToDouble` throws a `FormatException` out of the count. The same happens if such text arrives with a loaded list, because binding the grid also ends in `UpdateOptimisationCount`. A mistyped cell should be pointed out, not turned into an exception.

The second is rounding. With start 0, stop 0.3 and step 0.1 the division gives 2.9999999999999996 in double arithmetic, so `Math.Floor` returns 2 and the present count is 3. The values 0, 0.1, 0.2 and 0.3 are four. The third is overflow: five inputs running from 0 to 100 by 1 contribute 101 values each, which is 10510100501 combinations, but the `int` product wraps and the label reads 1920165909. That is worse than an exception because it looks plausible.

There is also a silent case. A step of zero leaves the parameter out of the product, which avoids dividing by zero but never tells the user that a ticked input contributes nothing. I keep that exclusion, since there is no sensible number to use, and make it visible instead.

I split the arithmetic into `CountValues`, which answers for one parameter, so the total and the new COUNT column share one rule. It returns 0 for anything that does not take part: unticked, string typed, unreadable or with a zero step. Otherwise it takes the same absolute distance and absolute step as now, so a descending range or a negative step gives the count it gives today. If the quotient lies within a small relative tolerance of a whole number it snaps to it before flooring. A start of 10, stop of 55 and step of 10 has a quotient of 4.5, nowhere near that tolerance, and still gives 5.

The total becomes a `double`. A `long` would only move the wrap further away, and a checked product would bring back an exception. Formatting with "0" prints the same digits as before for ordinary totals: 10 to 50 by 10 together with 0 to 1 by 0.5 still shows 15. Beyond roughly fifteen digits the printed figure is an approximation, which is fine for a number whose message is that the run is far too large. When nothing qualifies it still shows 0.

For reading text I use `double.TryParse` with the float and thousands styles and the current culture. Those are the rules `Convert.ToDouble` applies to a string, so text that counts today is read as the same number. I considered switching to the invariant culture because the tester's files probably use a decimal point, but how the other parts write these strings would have to be checked first, so I leave that alone. I do reject NaN and infinity, which parse successfully but make no sense as a range.

`GetProblem` decides whether one field deserves a mark. It checks `value` on every numeric parameter, but `start`, `step` and `stop` only when the parameter is ticked, because unused range fields may well be blank and complaining about them would bury the real mistakes. INT fields must also be whole numbers. An INT range with a step of 0.5 therefore gets a mark while its count stays what the arithmetic says. String parameters are never marked, since any text is legitimate there.

The obvious alternative is to refuse bad text in `CellValidating`. I do not want that here. The grid enters edit mode as soon as a cell is entered, and a cancelled validation holds focus in the cell, which can also get in the way of the Cancel button and of closing the window. Marks derived from the current parameter objects trap nobody, and they also cover bad text that came from saved settings without ever being typed in this session.

Both the COUNT cells and the marks are supplied on demand through `CellFormatting` and `CellErrorTextNeeded` rather than stored in cells. Values written into unbound cells of a bound grid are easily lost when the list is rebound, and Load From EA does exactly that. Computing them from `_settings` by row index avoids the stale state; the bound source is a plain list and is not sorted, so rows and list entries stay aligned. After each recalculation the grid only has to be invalidated to repaint.

The extra column needs care because `SetupGrid` can run more than once and its loop treats every column alike, which would blank the header of an unbound column and make it editable. `SetupValuesColumn` runs after that loop, adds the column only if it is missing and sets its header, read-only state and position each time. It is not sortable, as an unbound column in a bound grid has nothing to sort by.

Ticking a checkbox currently leaves the label unchanged until the cell edit ends, which feels broken once a per-input count stands in the same row. I commit the checkbox as soon as it becomes dirty and recalculate. Text cells must not be treated this way, because half-typed numbers such as "-" would be marked on every keystroke; they keep waiting for `CellEndEdit`.

Save and Export .set both ask `ConfirmProblems` first. With no problems it returns true without showing anything, so the normal path is unchanged. Otherwise it lists each input, field and reason and asks whether to go on, with No as the default. I prefer a question to a refusal because storing half-finished work is reasonable, and because my idea of a valid number should not have the final word over an unusual input. Answering No keeps the window open. For export the question comes before the file dialog, so nobody picks a name for nothing. A null `_settings` yields no problems, which leaves the existing null handling as it is.

Tests should pin the arithmetic first: 0 to 0.3 by 0.1 gives 4, 10 to 55 by 10 gives 5, five ranges of 101 values give 10510100501, and a lone zero step gives 0 together with one marked cell. Then "5O" in `stop` must produce a mark and no exception when the input is ticked, and no mark when it is not. By hand I would check that loading twice leaves one COUNT column at the right-hand end, that a tick updates the label at once, and that No leaves both the saved settings and the window alone.

@@ -4,7 +4,9 @@
  * settings saved in the model; without them it asks the MT4 manager to produce an ini file and
  * reads it in GetEASettingsComplete, which also runs after the Load button. That method merges any
  * saved values into the freshly read parameters before SetupGrid binds the list. The optimisation
- * count label is recomputed each time the grid is bound or a cell edit ends.
+ * count label is recomputed each time the grid is bound, a checkbox is toggled or a cell edit ends.
+ * Numeric cells that cannot be used as they stand are marked in the grid, and Save and Export ask
+ * before going on while any are left.
  */
 using EvoAI.Classes;
 using EvoAI.Classes.Contants;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -35,6 +38,15 @@
         /// Export then write out.
         /// </summary>
         List<ObjParameter> _settings;     
+
+        /// <summary>
+        /// Name of the unbound column showing how many values each optimised parameter takes.
+        /// </summary>
+        const string COUNT_COLUMN = "rangeCount";
+        /// <summary>
+        /// Relative distance from a whole number of steps that is put down to floating point error.
+        /// </summary>
+        const double STEP_TOLERANCE = 1e-9;
 
         private IContainer components = null;
 
@@ -215,7 +227,28 @@
                 }
             }
 
+            SetupValuesColumn();
             UpdateOptimisationCount();
+        }
+
+        void SetupValuesColumn()
+        {
+            // The column outlives a rebind, so it is added only once.
+            if (!eaSettingsGrid.Columns.Contains(COUNT_COLUMN))
+            {
+                DataGridViewTextBoxColumn newColumn = new DataGridViewTextBoxColumn();
+                newColumn.Name = COUNT_COLUMN;
+                eaSettingsGrid.Columns.Add(newColumn);
+            }
+
+            // Set on every bind, because the loop in SetupGrid treats this column like a bound one.
+            DataGridViewColumn column = eaSettingsGrid.Columns[COUNT_COLUMN];
+            column.HeaderText = "COUNT";
+            column.ReadOnly = true;
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            column.Width = 80;
+            column.DisplayIndex = eaSettingsGrid.Columns.Count - 1;
         }
 
         private void btnLoad_Click(object sender, EventArgs e)
@@ -226,6 +259,11 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!ConfirmProblems("Save"))
+            {
+                return;
+            }
+
             if (_settings != null)
             {
                 _model.mt4EASettings.SaveSettings(_ea, _settings);
@@ -248,44 +286,35 @@
         {
             if (_settings != null)
             {
-                int i;
-
-                int optimisationCount = 0;
-
-                for (i = 0; i < _settings.Count; i++)
+                // The total is the product over the parameters that take part. For example start 10,
+                // stop 50, step 10 gives 5, a second range 0 to 1 with step 0.5 gives 3, for a total
+                // of 15. It shows 0 when no parameter qualifies. A double is used because a handful
+                // of wide ranges is enough to overflow an int.
+                double optimisationCount = 0;
+
+                for (int i = 0; i < _settings.Count; i++)
                 {
-                    if (_settings[i].optimise)
+                    double count = CountValues(_settings[i]);
+
+                    if (count > 0)
                     {
-                        // Only DECIMAL and INT parameters with optimise ticked count; string
-                        // parameters are skipped.
-                        if (_settings[i].type == ParameterTypes.DECIMAL || _settings[i].type == ParameterTypes.INT)
-                        {
-                            double difference = Math.Abs(Convert.ToDouble(_settings[i].stop) - Convert.ToDouble(_settings[i].start));
-                            double step = Math.Abs(Convert.ToDouble(_settings[i].step));
-
-                            // A zero step would divide by zero, so such a parameter is left out of
-                            // the count.
-                            if (step > 0)
-                            {
-                                if (optimisationCount == 0)
-                                {
-                                    // Values tried for one parameter are floor(|stop - start| /
-                                    // |step|) + 1, and the total is the product over parameters.
-                                    // For example start 10, stop 50, step 10 gives 5, a second
-                                    // range 0 to 1 with step 0.5 gives 3, for a total of 15. The
-                                    // count shows 0 when no parameter qualifies.
-                                    optimisationCount = (int)Math.Floor(difference / step) + 1;
-                                }
-                                else
-                                {
-                                    optimisationCount = ((int)Math.Floor(difference / step) + 1) * optimisationCount;
-                                }
-                            }
-                        }
+                        optimisationCount = optimisationCount == 0 ? count : optimisationCount * count;
                     }
                 }
 
-                lblOptCount.Text = "Optimisation Count: " + optimisationCount.ToString();
+                int problemCount = FindProblems().Count;
+
+                lblOptCount.Text = "Optimisation Count: " + optimisationCount.ToString("0");
+                lblOptCount.ForeColor = SystemColors.ControlText;
+
+                if (problemCount > 0)
+                {
+                    lblOptCount.Text += " (cells to check: " + problemCount.ToString() + ")";
+                    lblOptCount.ForeColor = Color.Red;
+                }
+
+                // The count column and the error marks are worked out while painting.
+                eaSettingsGrid.Invalidate();
             }
         }
 
@@ -293,6 +322,11 @@
         {
             if (_settings != null)
             {
+                if (!ConfirmProblems("Export"))
+                {
+                    return;
+                }
+
                 SaveFileDialog fileDialog = new SaveFileDialog();
                 fileDialog.Title = "Save .set";
                 fileDialog.InitialDirectory = @"c:\";
@@ -320,6 +354,182 @@
             {
                 MessageBox.Show("Please select a result to export the .set file.");
             }
+        }
+
+        private void eaSettingsGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A tick is committed at once; text cells wait for the end of the edit, so half-typed
+            // numbers are not marked.
+            if (eaSettingsGrid.IsCurrentCellDirty && eaSettingsGrid.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                eaSettingsGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                UpdateOptimisationCount();
+            }
+        }
+
+        private void eaSettingsGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            ObjParameter parameter = GetRowParameter(e.RowIndex);
+
+            if (parameter != null && e.ColumnIndex >= 0 && eaSettingsGrid.Columns[e.ColumnIndex].Name == COUNT_COLUMN)
+            {
+                double count = CountValues(parameter);
+
+                // Parameters left out of the total show a blank cell.
+                e.Value = count > 0 ? count.ToString("0") : "";
+                e.FormattingApplied = true;
+            }
+        }
+
+        private void eaSettingsGrid_CellErrorTextNeeded(object sender, DataGridViewCellErrorTextNeededEventArgs e)
+        {
+            ObjParameter parameter = GetRowParameter(e.RowIndex);
+
+            if (parameter != null && e.ColumnIndex >= 0)
+            {
+                e.ErrorText = GetProblem(parameter, eaSettingsGrid.Columns[e.ColumnIndex].DataPropertyName);
+            }
+        }
+
+        ObjParameter GetRowParameter(int rowIndex)
+        {
+            if (_settings == null || rowIndex < 0 || rowIndex >= _settings.Count)
+            {
+                return null;
+            }
+
+            return _settings[rowIndex];
+        }
+
+        /// <summary>
+        /// Number of values the optimiser tries for one parameter, floor(|stop - start| / |step|) + 1,
+        /// or 0 when the parameter takes no part in the optimisation.
+        /// </summary>
+        double CountValues(ObjParameter parameter)
+        {
+            double start, step, stop;
+
+            if (!parameter.optimise || !IsNumeric(parameter)
+                || !TryReadNumber(parameter.start, out start)
+                || !TryReadNumber(parameter.step, out step)
+                || !TryReadNumber(parameter.stop, out stop)
+                || step == 0)
+            {
+                return 0;
+            }
+
+            double intervals = Math.Abs(stop - start) / Math.Abs(step);
+            double nearest = Math.Round(intervals);
+
+            // 0.3 / 0.1 comes out just below 3, and flooring that would lose the last value.
+            if (Math.Abs(intervals - nearest) <= STEP_TOLERANCE * Math.Max(1, nearest))
+            {
+                intervals = nearest;
+            }
+
+            return Math.Floor(intervals) + 1;
+        }
+
+        bool IsNumeric(ObjParameter parameter)
+        {
+            return parameter.type == ParameterTypes.DECIMAL || parameter.type == ParameterTypes.INT;
+        }
+
+        bool TryReadNumber(string text, out double number)
+        {
+            // The same styles and culture that Convert.ToDouble uses for a string.
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Describes what is wrong with one field of a parameter, or returns an empty string.
+        /// </summary>
+        string GetProblem(ObjParameter parameter, string propertyName)
+        {
+            string text;
+
+            switch (propertyName)
+            {
+                case "value":
+                    text = parameter.value;
+                    break;
+                case "start":
+                    text = parameter.start;
+                    break;
+                case "step":
+                    text = parameter.step;
+                    break;
+                case "stop":
+                    text = parameter.stop;
+                    break;
+                default:
+                    return "";
+            }
+
+            // The range fields only matter while the parameter is optimised.
+            if (!IsNumeric(parameter) || (propertyName != "value" && !parameter.optimise))
+            {
+                return "";
+            }
+
+            double number;
+
+            if (!TryReadNumber(text, out number))
+            {
+                return "\"" + text + "\" is not a number.";
+            }
+            if (parameter.type == ParameterTypes.INT && number != Math.Floor(number))
+            {
+                return "\"" + text + "\" is not a whole number.";
+            }
+            if (propertyName == "step" && number == 0)
+            {
+                return "The step is zero, so this input is left out of the count.";
+            }
+
+            return "";
+        }
+
+        List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (_settings != null)
+            {
+                foreach (ObjParameter parameter in _settings)
+                {
+                    foreach (string propertyName in new string[] { "value", "start", "step", "stop" })
+                    {
+                        string problem = GetProblem(parameter, propertyName);
+
+                        if (problem != "")
+                        {
+                            problems.Add(parameter.key + ", " + propertyName + ": " + problem);
+                        }
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to check or the user chooses to go on regardless.
+        /// </summary>
+        bool ConfirmProblems(string action)
+        {
+            List<string> problems = FindProblems();
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "Some inputs need checking:\n\n" + string.Join("\n", problems) + "\n\n" + action + " anyway?";
+
+            return MessageBox.Show(message, "Check inputs", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
@@ -366,6 +576,9 @@
             this.eaSettingsGrid.Size = new System.Drawing.Size(860, 507);
             this.eaSettingsGrid.TabIndex = 2;
             this.eaSettingsGrid.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.eaSettingsGrid_CellEndEdit);
+            this.eaSettingsGrid.CellErrorTextNeeded += new System.Windows.Forms.DataGridViewCellErrorTextNeededEventHandler(this.eaSettingsGrid_CellErrorTextNeeded);
+            this.eaSettingsGrid.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.eaSettingsGrid_CellFormatting);
+            this.eaSettingsGrid.CurrentCellDirtyStateChanged += new System.EventHandler(this.eaSettingsGrid_CurrentCellDirtyStateChanged);
             // 
             // btnCancel
             //
